The fountain does not stay solved. Once the door sequence starts, any later trigger takes the failure path again: it spawns sparks at every spout and plays the failure sound, even while the camera is still on the opening door and long after the door is open. A key that lands late also reactivates the puzzle with a count it can never match. Calling the solve step twice would run the door sequence twice. The fountain should track whether it is waiting, opening or solved, and other scripts should be able to ask which.

Right now the fountain's whole state is two fields: the inherited m_active flag and the m_numKeys counter. AddKey increments the counter and sets m_active to true. StartPuzzle checks the delay, then succeeds only when m_active is true and the counter is exactly 4; otherwise it instantiates a spark at every sparkLocation entry and plays failSound. SolvedPuzzle clears m_active, locks the player and starts the OpenDoor coroutine, which focuses the camera, waits 2.0 seconds, enables the door's Animator, waits 0.5 seconds more, and then restores the first-person camera and unlocks the player.

The existing comment above the success check already admits the gap: after solving, m_active is false, so every later call goes to the failure branch unless another key is added. Nothing marks the fountain as finished. Solving it does not stop it from reacting, and the only thing stopping a repeat is the delay check.

Here is a concrete case with delay set to 1 and two spouts. Four keys are in and StartPuzzle runs at 3.0 s. It succeeds, m_active becomes false, and lastInteraction is 3.0. The door sequence runs until about 5.5 s. If StartPuzzle is called again at 4.5 s, the delay check passes because 1.5 is not below 1. The condition fails because m_active is false, so two spark objects appear and the failure sound plays while the camera is showing the door opening. The same happens at 10 s or at any later time. With the change, both calls return early, nothing spawns, nothing plays, and lastInteraction stays at 3.0.

A late key is the second path. If a keyhole fires AddKey after the solve, m_numKeys goes to 5 and m_active goes back to true. StartPuzzle then still fails, because 5 is not 4, and the fountain is stuck showing sparks for good. The keyhole calls AddKey with no arguments through GetComponentInParent, so the fountain has to protect itself. The keyholes cannot be expected to know that the puzzle is finished.

The third path is SolvedPuzzle. It is public and has no guard. A second call would lock the player again and start a second OpenDoor coroutine. Two coroutines would fight over the camera state, and the first one to finish would unlock the player while the other still expects the player to be locked.

I could try to patch each symptom using m_active alone, for example by refusing AddKey when m_active is false. But m_active is also false before the first key arrives, so it cannot tell "not started" apart from "finished". A bool for solved would also blur two different phases: the roughly 2.5 seconds while the camera and lock are held, and the time after control comes back. I want a small explicit lifecycle instead. I'll add a public FountainState enum with Waiting, Opening and Solved, a private m_state field that starts at Waiting, and read-only State and IsSolved properties so other scripts can ask where the fountain stands. I leave the m_active writes exactly as they are, because the base Puzzle class probably reads that flag and the existing success check depends on it.

The transitions are simple. SolvedPuzzle returns at once unless the state is Waiting. Otherwise it moves to Opening before it clears m_active, locks the player and starts the coroutine. OpenDoor moves to Solved as its last step, after the camera and the player lock are restored. Only SolvedPuzzle leaves Waiting, and only OpenDoor reaches Solved, so the state cannot skip a phase.

AddKey returns early unless the state is Waiting. A key that lands during or after the opening then changes neither the count nor m_active. In the Waiting state it behaves exactly as today: the count goes up and m_active is set.

StartPuzzle gets the same check at the very top, before the delay check. I put it first on purpose. An ignored call should not stamp lastInteraction, because the fountain is not really being interacted with, and there is no reason to read Time.time for a call that does nothing. The comment above the success check needs rewriting, since its claim about later calls falling into the failure branch is no longer true. It should just say that the count must be exactly four. The header comment at the top of the file also gets a sentence saying that once the door sequence starts, the fountain ignores further keys and triggers.

In the Waiting state nothing a caller sees changes. With three keys, a trigger still sparks at every spout and plays the failure sound. With four, it still plays succeedSound and opens the door. The delay behaviour described on the delay field still holds as written, because the stamp at the end of StartPuzzle is untouched for calls that get past the new check. All the public fields the scene and tests set keep their names and types: door, sparks, sparkLocation, failSound, succeedSound and delay. The new members are additions only.

One edge case: the counter stays strict. A fountain that somehow reaches five keys while still Waiting, before any solve, still fails as it does today. That is existing behaviour and not part of this task. I also do not add any way to reset the fountain back to Waiting. Nothing in the puzzle calls for replaying it, and a reset would bring back the double-sequence problem the guard is meant to prevent.

A test should pin down several things. With four keys added, the first StartPuzzle moves State to Opening. A second StartPuzzle after the delay has passed spawns no spark objects and plays no failure clip. AddKey during Opening leaves State unchanged, and a later trigger stays silent. Calling SolvedPuzzle twice starts only one sequence. After about 2.5 seconds of play time State is Solved and IsSolved is true, and a trigger at that point still does nothing. A separate case with three keys should confirm that the failure path still spawns one spark per spout, so the guard does not swallow ordinary failures.

@@ -3,6 +3,7 @@
  * door or plays a failure effect. Each FountainPuzzleKeyhole calls AddKey when a key lands in it.
  * StartPuzzle succeeds only while active with exactly four keys. SolvedPuzzle then locks the
  * player, and OpenDoor pans the camera to the door, starts its animation and hands control back.
+ * Once the door sequence starts, the fountain ignores further keys and triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,49 @@
     private int m_numKeys;
     private CameraController m_cameraController;
 
+    /// <summary>
+    /// Where the fountain is in its lifecycle.
+    /// </summary>
+    public enum FountainState
+    {
+        /// <summary>Keys are still being socketed; triggering may fail.</summary>
+        Waiting,
+        /// <summary>The camera is focusing on the door and the player is locked.</summary>
+        Opening,
+        /// <summary>The door has opened; the fountain no longer reacts.</summary>
+        Solved
+    }
+
+    private FountainState m_state = FountainState.Waiting;
+
+    /// <summary>
+    /// Current lifecycle state of the fountain.
+    /// </summary>
+    public FountainState State
+    {
+        get { return m_state; }
+    }
+
+    /// <summary>
+    /// True once the door sequence has finished.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return m_state == FountainState.Solved; }
+    }
+
 
     /// <summary>
     /// Adds a socketed key.
     /// </summary>
     public void AddKey()
     {
+        // Keys that land after the door has started opening change nothing.
+        if (m_state != FountainState.Waiting)
+        {
+            return;
+        }
+
         m_numKeys++;
         m_active = true;
     }
@@ -47,14 +85,19 @@
 
     public override void StartPuzzle()
     {
+        // Once the door is opening or open, the fountain stays quiet and is not rate-stamped.
+        if (m_state != FountainState.Waiting)
+        {
+            return;
+        }
+
         // delay to prevent spamming.
         if (Time.time - lastInteraction < delay)
         {
             return;
         }
 
-        // The count must be exactly four. After solving, m_active is false, so later calls take
-        // the failure branch unless another key is added.
+        // The count must be exactly four.
         if (m_active && m_numKeys == 4)
         {
             GetComponent<AudioSource>().PlayOneShot(succeedSound);
@@ -81,6 +124,13 @@
 
     public void SolvedPuzzle()
     {
+        // Only one door sequence may ever run.
+        if (m_state != FountainState.Waiting)
+        {
+            return;
+        }
+
+        m_state = FountainState.Opening;
         this.m_active = false;
         GameObject.FindGameObjectWithTag("Player")
             .GetComponent<PlayerController>().Locked = true;
@@ -107,5 +157,6 @@
         GameObject.FindGameObjectWithTag("Player")
             .GetComponent<PlayerController>().Locked = false;
 
+        m_state = FountainState.Solved;
     }
 }
